The merchant panel's buy/sell mode can drift out of step with the list it shows. Choosing sell mode when there is no Dungeon changes the toggles and the mode flag but leaves the merchant's items listed, so the action button tries to sell merchant items. Choosing sell with no merchant bound crashes. A refused switch can leave a toggle showing the wrong state. Binding a merchant while the panel was last left in sell mode lists the merchant's goods with selling prices.

The toggles, the mode flag and the bound list should always agree. A switch that cannot happen should change nothing visible except putting the toggles back. The sell toggle should be disabled whenever sell mode is unavailable.

Three things describe the panel's mode: the two toggles, the `IsBuying` flag and the inventories bound to the list. `BindInventoryList` reads `IsBuying` at bind time to pick `SimulationProperties.Cost` or `SellingCost` and to decide whether unequipable items are disabled. So the flag has to be right before any bind. Today these three pieces are set separately in `OnShow`, `DisplayBuyInventory` and `DisplaySellInventory`, and each path checks different conditions.

`DisplaySellInventory` is the weakest. It reads `this.Merchant.MerchantConfig.IsLimited` without checking `Merchant` first, so calling it with no merchant bound throws. `DisplayBuyInventory` does guard against that case. If the merchant is not limited, it sets `BuyToggle.State = false`, `SellToggle.State = true` and `IsBuying = false`, and clears the selection. Only then does it look up the `Dungeon`. If the Dungeon is missing, it skips the rebind, and its own doc comment says so.

Here is what that gives for a non-limited merchant with no Dungeon singleton. The toggles say sell and `IsBuying` is false. The list still holds the merchant's `CurrentInventory`, bound under `Cost`. `RefreshBuyItemButton` returns early when there is no `Dungeon`, so the action button keeps whatever label and enabled state it had before. Pressing it reaches `SellCurrentItem`, which logs "Cannot sell an item from a merchant inventory!". The panel is in a state that cannot be used.

There is a second, quieter mismatch at bind time. `Bind` always binds `this.Merchant.CurrentInventory`, which is the buy list, but it leaves `IsBuying` as it was. If the panel was last hidden in sell mode, `IsBuying` is still false when the next merchant is bound. The merchant's items then get `SellingCost` prices and unequipable items stay enabled. `OnShow` sets `IsBuying = true` afterwards, but it does not rebind. NPCMerchant calls `DisplayBuyInventory(true)` when it opens the panel, which probably hides this in the usual flow. Any other path that binds and shows the panel would still show the wrong prices.

A refused click also leaves the toggles wrong. The toggle controls probably flip their own `State` when clicked, before `OnSwitchSellButtonClick` or `OnSwitchBuyButtonClick` runs. The limited-merchant branch and the no-merchant branch both return without touching the toggles, so a toggle can stay showing a mode the panel is not in. `RefreshContent` only disables the sell toggle for `IsLimited`, so a missing Dungeon does not disable it at all.

I want one path for changing mode, with one rule for whether a mode can be entered. I will add three pieces:
- `CanEnterMode(bool buying)`. It returns false without a merchant. Buy mode then needs nothing more. Sell mode also needs `!IsLimited` and a Dungeon singleton.
- `SetModeState(bool buying)`. It is the only place that writes the two toggles and `IsBuying`, always together.
- `SwitchMode(bool buying, bool forceRefresh)`. It checks first. If the target cannot be reached, it calls `SetModeState(this.IsBuying)` so any toggle the click flipped goes back, and returns false. Otherwise it sets the mode, clears the selection, binds the matching inventories and, with `forceRefresh`, sets `NeedRefresh` and calls `SelectFirstInventoryItem`, the same tail as before.

`DisplayBuyInventory` and `DisplaySellInventory` stay public, virtual, and keep their signatures. They become thin calls to `SwitchMode`. That matters because a pad subclass and NPCMerchant call them, and the gamepad selectables reach them through the toggle handlers.

I could instead patch each method in place: add a null check to `DisplaySellInventory` and move the Dungeon lookup above the toggle writes. That would fix the crash and the half-switch. It would leave three copies of the toggle-and-flag writes, and the sell toggle's enable rule in `RefreshContent` would still disagree with the real condition. Putting the condition in `CanEnterMode` lets `RefreshContent` set `SellToggle.AgeTransform.Enable = this.CanEnterMode(false)`. The button and the switch then cannot disagree. The title still uses `nPCMerchantConfig`, so that local stays.

`SwitchMode` keeps the two binds separate. One binds a new array holding the merchant's `CurrentInventory`. The other passes `Dungeon.Inventories` directly to `base.Bind`, exactly as the existing call does. I do not want to assume the type of `Inventories` by putting both in one variable. The Dungeon is looked up twice, once in the check and once to bind. Both happen in the same call, so the answer will not differ in practice.

For the bind-time mismatch, `Bind` will call `SetModeState(true)` just before `base.Bind`, with a short comment saying why. The list it binds is always the merchant's own inventory, so buy mode is the only mode that matches it. `OnShow` keeps starting every showing in buy mode, now through `SetModeState(true)` instead of three separate writes. A caller will notice one thing: after `Bind`, `IsBuying` is true and the toggles show buy, even before the panel is shown.

One edge case needs thought. `IsBuying` defaults to false. If `DisplayBuyInventory` were called before any merchant was bound, the refusal branch would put the toggles into the sell state. That only happens on a panel that was never bound, and so is not visible. `Bind` and `OnShow` both reset to buy mode before the panel is seen, so I accept it.

A second edge case: clicking the mode that is already active still rebinds and clears the selection, as it does today. I am keeping that so gamepad users still get the first entry selected on a forced switch.

The comments have to follow the code. Several now say things that will no longer be true:
- The class header will say that all mode changes go through `SwitchMode`.
- The `IsBuying` doc names the writers, and that list changes.
- The `RefreshContent` remark refers to "the IsLimited check in DisplaySellInventory".
- The two Display docs describe the old half-switch.
- The toggle-handler comment claims the handlers "always" force a refresh.

Each gets corrected.

Take the earlier example again under the new code: a non-limited merchant, no Dungeon, and the user presses the sell toggle. `CanEnterMode(false)` is false, so `SetModeState(true)` puts `BuyToggle` on and `SellToggle` off, and `IsBuying` stays true. The selection and the list are untouched, and `DisplaySellInventory` returns. On the next refresh the sell toggle is disabled. With no merchant bound, the same call now returns quietly instead of throwing.

For the reopen case: the panel was hidden in sell mode and the next merchant is bound. `Bind` now sets `IsBuying` to true before `BindInventoryList` runs, so the merchant's items get `Cost` prices and unequipable items are disabled from the first bind.

A test should cover four things. First, `DisplaySellInventory(true)` with no Dungeon leaves `IsBuying` true, leaves both toggle states as before and does not set `NeedRefresh`. Second, it does not throw with no merchant. Third, a limited merchant gives the same refusal and a disabled sell toggle after `RefreshContent`. Fourth, `Bind` after a sell session binds with the `Cost` property. The successful sell switch should still clear the selection, bind the Dungeon inventories, set `NeedRefresh` and, on gamepad, set `selectItemAtIndex` to 0.

@@ -3,7 +3,9 @@
  * lists the merchant's own inventory and a sell mode that lists the dungeon's inventories. Bind
  * must receive the NPCMerchant first, because binding, refreshing and the OnShow assertion all go
  * through Merchant. IsBuying is the shared mode flag: it picks the price property the list shows,
- * the dialog line, the action button label and whether that button is enabled. Buying and selling
+ * the dialog line, the action button label and whether that button is enabled. Every mode change
+ * goes through SwitchMode, which checks that the target mode can be reached before touching the
+ * toggles, the flag or the list, so the three never disagree. Buying and selling
  * only send a request to the server. OnCurrentItemBought and OnCurrentItemSold then clear the
  * selection, set DealDone and request a refresh, so the next RefreshContent shows the matching
  * done line.
@@ -78,8 +80,10 @@
     private AgeTransform lifeBar;
 
     /// <summary>
-    /// True in buy mode and false in sell mode. OnShow and the two Display methods set it, and it
-    /// is read when binding the list and when building the dialog and button state.
+    /// True in buy mode and false in sell mode. It is only written through SetModeState, together
+    /// with the two toggles; Bind and OnShow reset it to buy mode and SwitchMode changes it only
+    /// once the target mode is known to be reachable. It is read when binding the list and when
+    /// building the dialog and button state.
     /// </summary>
     public bool IsBuying
     {
@@ -148,6 +152,10 @@
                 restrictedSlots = (parameters[1] as EquipmentSlot[]);
             }
         }
+        // The merchant's own inventory is the buy list, so the panel is put in buy mode before
+        // binding: BindInventoryList reads IsBuying, and a panel last left in sell mode would
+        // otherwise list these items with selling prices.
+        this.SetModeState(true);
         base.Bind(new Inventory[]
         {
             this.Merchant.CurrentInventory
@@ -201,9 +209,10 @@
             this.RefreshLifeBar();
             this.FIDSImage.Image = this.FIDSImages[(int)this.Merchant.CurrencyCfg.Currency];
             NPCMerchantConfig nPCMerchantConfig = this.Merchant.MerchantConfig;
-            // A limited merchant has no sell mode: the toggle is disabled here, which matches the
-            // IsLimited check in DisplaySellInventory.
-            this.SellToggle.AgeTransform.Enable = !nPCMerchantConfig.IsLimited;
+            // The sell toggle is enabled only when sell mode can actually be entered, using the
+            // same check SwitchMode applies: a limited merchant, or a missing Dungeon, has no
+            // sell mode.
+            this.SellToggle.AgeTransform.Enable = this.CanEnterMode(false);
             // The title is the config name prefixed with %, the same form as the localization keys
             // this class passes to AgeLocalizer.
             this.TitleLabel.Text = "%" + nPCMerchantConfig.Name;
@@ -249,9 +258,7 @@
     protected override IEnumerator OnShow(params object[] parameters)
     {
         yield return base.OnShow(parameters);
-        this.BuyToggle.State = true;
-        this.SellToggle.State = false;
-        this.IsBuying = true;
+        this.SetModeState(true);
         if (this.inputService.CurrentControlScheme == ControlScheme.Mouse)
         {
             if (TutorialManager.IsEnable && this.tutorialManager != null)
@@ -462,54 +469,86 @@
     }
 
     /// <summary>
-    /// Switches to buy mode; does nothing when no merchant is bound. The selection is cleared
-    /// before rebinding so an item from the sell list is not carried over. With forceRefresh, a
-    /// refresh is requested and, on gamepad, the first entry is marked for selection.
-    /// </summary>
-    public virtual void DisplayBuyInventory(bool forceRefresh = false)
-    {
-        if (this.Merchant != null)
-        {
-            this.BuyToggle.State = true;
-            this.SellToggle.State = false;
-            this.IsBuying = true;
-            base.inventoryList.SelectItem(null);
+    /// Puts the two toggles and IsBuying in the given mode together. It neither rebinds the list
+    /// nor touches the selection; SwitchMode does that once the mode is known to be reachable.
+    /// </summary>
+    private void SetModeState(bool buying)
+    {
+        this.BuyToggle.State = buying;
+        this.SellToggle.State = !buying;
+        this.IsBuying = buying;
+    }
+
+    /// <summary>
+    /// Buy mode needs a bound merchant. Sell mode also needs the merchant not to be limited and a
+    /// Dungeon singleton to provide the inventories to list.
+    /// </summary>
+    protected bool CanEnterMode(bool buying)
+    {
+        if (this.Merchant == null)
+        {
+            return false;
+        }
+        if (buying)
+        {
+            return true;
+        }
+        return !this.Merchant.MerchantConfig.IsLimited && SingletonManager.Get<Dungeon>(true) != null;
+    }
+
+    /// <summary>
+    /// Single path for changing mode. When the target cannot be reached, nothing is rebound and the
+    /// toggles are put back to the current mode, since a click may already have flipped one of
+    /// them; false is returned. Otherwise the toggles and IsBuying are set, the selection is
+    /// cleared so an item from the other list is not carried over, and the matching inventories
+    /// are bound. With forceRefresh, a refresh is requested and, on gamepad, the first entry is
+    /// marked for selection.
+    /// </summary>
+    protected bool SwitchMode(bool buying, bool forceRefresh)
+    {
+        if (!this.CanEnterMode(buying))
+        {
+            this.SetModeState(this.IsBuying);
+            return false;
+        }
+        this.SetModeState(buying);
+        base.inventoryList.SelectItem(null);
+        if (buying)
+        {
             base.Bind(new Inventory[]
             {
                 this.Merchant.CurrentInventory
             }, null);
-            if (forceRefresh)
-            {
-                this.NeedRefresh = true;
-                this.SelectFirstInventoryItem();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Switches to sell mode and binds every dungeon inventory; limited merchants skip this
-    /// entirely. If there is no Dungeon singleton, the toggles and IsBuying have already changed
-    /// but the list is not rebound.
+        }
+        else
+        {
+            base.Bind(SingletonManager.Get<Dungeon>(true).Inventories, null);
+        }
+        if (forceRefresh)
+        {
+            this.NeedRefresh = true;
+            this.SelectFirstInventoryItem();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Switches to buy mode through SwitchMode; when no merchant is bound, the toggles are only
+    /// put back to the current mode.
+    /// </summary>
+    public virtual void DisplayBuyInventory(bool forceRefresh = false)
+    {
+        this.SwitchMode(true, forceRefresh);
+    }
+
+    /// <summary>
+    /// Switches to sell mode and binds every dungeon inventory. Without a bound merchant, with a
+    /// limited merchant or without a Dungeon singleton, the mode does not change and the toggles
+    /// are put back to the current mode.
     /// </summary>
     public virtual void DisplaySellInventory(bool forceRefresh = false)
     {
-        if (!this.Merchant.MerchantConfig.IsLimited)
-        {
-            this.BuyToggle.State = false;
-            this.SellToggle.State = true;
-            this.IsBuying = false;
-            base.inventoryList.SelectItem(null);
-            Dungeon dungeon = SingletonManager.Get<Dungeon>(true);
-            if (dungeon != null)
-            {
-                base.Bind(dungeon.Inventories, null);
-                if (forceRefresh)
-                {
-                    this.NeedRefresh = true;
-                    this.SelectFirstInventoryItem();
-                }
-            }
-        }
+        this.SwitchMode(false, forceRefresh);
     }
 
     public void SelectFirstInventoryItem()
@@ -613,7 +652,8 @@
 
     public void OnSwitchBuyButtonClick()
     {
-        // Toggle handlers always force a refresh and a gamepad first-item selection.
+        // Toggle handlers force a refresh and a gamepad first-item selection whenever the switch
+        // goes through; a refused switch only puts the toggles back.
         this.DisplayBuyInventory(true);
     }
 
